Ui.Answer has no way out when a scripted answer goes wrong. Two cases are likely. An answer can throw, for example when Press names a button the dialog lacks. An answer can also run and leave its dialog open, for example a file dialog that rejects the typed path. In both cases the dialog is never touched again, and the test can sit in a modal loop instead of failing.

Answer should give up on such a dialog and close it. It should close every later dialog too. Once the action returns, it should fail with a message naming the dialog and what went wrong. A missing button should be reported with the buttons the dialog actually has.

Answer runs an action that opens modal dialogs and starts a WinForms timer alongside it. Every 50 ms the timer takes the last visible modal form in Application.OpenForms and records any message box text from the msgbox_text field. It then hands the form to the next queued answer, or cancels it when the queue is empty. A HashSet named answered makes sure each dialog is handled only once: if `answered.Add(dialog)` returns false, the tick returns and does nothing.

That guard assumes an answer always closes its dialog. Nothing checks this. If the dialog is still there on the next tick, it is still the last modal form, Add returns false, and the tick returns. The same happens on every tick after that. The action is blocked inside ShowDialog, so Answer never returns and the test waits forever. The same is true when the queue is empty, the dialog gets DialogResult.Cancel, and for some reason it stays open.

The likeliest way into that state is Choose. It types a path into the file name box and presses Open or Save. A file dialog that does not accept the path probably stays open, and may first show a complaint of its own. The complaint gets the next answer or is cancelled. The file dialog is already in answered, so the helper never touches it again.

The second failure is an answer that throws. Press and Choose both use First over the dialog's buttons. When no button matches, First throws InvalidOperationException with the generic "Sequence contains no matching element". That exception is raised inside the timer's Tick handler, in the middle of a modal loop. It probably goes to the application's thread exception handling rather than to the test. Meanwhile the dialog it should have answered has already been added to answered and is never looked at again. The most likely result is another hang, and the exception that would explain it never reaches the test.

Take an example: Press("Yes") queued for a message box that only has OK. Today the tick adds the box to answered, records the message and calls the answer. First throws with no mention of "Yes" or of the buttons that exist. The box stays open, and each later tick sees it, finds it in answered and returns. Under the new lines the exception is caught. The first failure becomes "The dialog "…" saying "…" could not be answered: No Yes button; the buttons are OK.", the inner exception is kept, and the box is cancelled. ShowDialog returns, the action finishes, and Answer throws that failure.

The fix has to live inside the tick, because that is the only code that runs while the action is blocked. I change answered from a set into a dictionary from each dialog to the number of ticks it has stayed topmost since its answer. When a tick finds a dialog that is already in the dictionary, it raises the count. Below Patience, a constant of 40 ticks, it just returns. At 40 ticks, roughly two seconds at the 50 ms interval, it records "… is still open after its answer." as the failure, unless a failure is already recorded, and sets DialogResult.Cancel on the dialog. This ends its modal loop unless the form code refuses to close.

For the Choose example with a rejected path, the file dialog now reaches 40 ticks. It is cancelled, the action sees a cancelled dialog, and Answer throws the "still open" failure instead of waiting.

Another option was to throw straight from the tick. That puts the exception back inside the message loop, which is exactly the problem. So the failure is kept in a local variable, and the action is allowed to unwind normally through cancelled dialogs. Only after the action returns does Answer throw.

Cancelling a dialog the form did not expect to see cancelled may itself make the action throw. The action's exception would then hide the real cause. For that reason action() is wrapped: its exception is rethrown only when no failure was recorded, and otherwise the recorded failure is thrown. I avoid an exception filter and use a plain catch with `throw;`, which suits the older style of the file, such as its anonymous delegate.

Once a failure is recorded, the script is off track. Handing later answers to dialogs they were not written for would only confuse matters. So while a failure stands, every new dialog is cancelled and the queue is left alone. The rule that a dialog left over after the queue runs out is cancelled stays as it is. The comment on Answer keeps that sentence and gains one about failures.

The count only rises while the dialog is the last visible modal form. If an answer opens a nested dialog, such as a confirmation after Save, the nested dialog is the one found and counted, and the parent's count waits. So a slow chain of nested dialogs does not make the parent look stuck. Messages is still filled in the same order and at the same point, before the answer runs. A failed call therefore still leaves the message texts for inspection. The failure text also quotes the message through the same msgbox_text lookup, which I move into a small MessageOf helper so Answer and the new Describe share it.

For readable failures, Press and Choose now find their button through ButtonOf. It takes every button under the dialog in the order All yields them and returns the first whose text is one of the wanted texts. That is the same button First picked before, for "Open" or "Save" as well. When nothing matches, it throws InvalidOperationException, as First did, but the message names the wanted texts and lists the buttons present. I call it ButtonOf rather than Button so it cannot be confused with the control type the file uses everywhere. Callers that pass answers correctly see no change: the same button is clicked and the dialog closes within a tick or two, far below 40.

A test should queue Press with a button text the first dialog lacks. It should check that Answer returns, throws InvalidOperationException, and that the message names both the missing text and the real buttons. A second test should give Choose a path the dialog rejects and check that Answer ends with the "still open" failure. Both are checks that could not be written before, because the call never came back.

@@ -15,13 +15,17 @@
 {
     /// <summary>
     /// Drives Form1 as a user would: controls and menu items by name, and every dialog the form opens
-    /// answered in turn by a timer, since the dialogs are modal.
+    /// answered in turn by a timer, since the dialogs are modal. A dialog script that goes wrong
+    /// fails the test rather than leaving it waiting in a modal loop.
     /// </summary>
     static class Ui
     {
         // The texts of the message boxes shown during the last Answer call.
         public static List<string> Messages = new List<string>();
 
+        // Ticks of the timer a dialog may stay open after its answer before Answer gives up on it.
+        const int Patience = 40;
+
         // Starts Form1 as Program does; the Open Video dialog gets the video, or Cancel when null.
         public static Form1 Start(string video = null)
         {
@@ -33,29 +37,63 @@
         }
 
         // Runs the action while the dialogs it opens are answered in order; one left over is cancelled.
+        // An answer that throws, or that leaves its dialog open, fails the call once the action has
+        // returned; from then on every dialog is cancelled, so the action can unwind.
         public static void Answer(Action action, params Action<Form>[] answers)
         {
             Messages.Clear();
             var queue = new Queue<Action<Form>>(answers);
-            var answered = new HashSet<Form>();
+            // How many ticks each answered dialog has stayed on top since its answer.
+            var answered = new Dictionary<Form, int>();
+            Exception failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                    if (dialog == null || !answered.Add(dialog)) return;
-                    FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null) Messages.Add((string)text.GetValue(dialog));
-                    if (queue.Count > 0) queue.Dequeue()(dialog); else dialog.DialogResult = DialogResult.Cancel;
+                    if (dialog == null) return;
+                    int ticks;
+                    if (answered.TryGetValue(dialog, out ticks))
+                    {
+                        answered[dialog] = ++ticks;
+                        if (ticks < Patience) return;
+                        if (failure == null)
+                            failure = new InvalidOperationException(Describe(dialog) + " is still open after its answer.");
+                        dialog.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    answered.Add(dialog, 0);
+                    string message = MessageOf(dialog);
+                    if (message != null) Messages.Add(message);
+                    try
+                    {
+                        if (failure == null && queue.Count > 0) queue.Dequeue()(dialog); else dialog.DialogResult = DialogResult.Cancel;
+                    }
+                    catch (Exception e)
+                    {
+                        if (failure == null)
+                            failure = new InvalidOperationException(Describe(dialog) + " could not be answered: " + e.Message, e);
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception)
+                {
+                    // Cancelling dialogs after a failure may make the action throw; the failure says more.
+                    if (failure == null) throw;
+                }
+                timer.Stop();
             }
+            if (failure != null) throw failure;
         }
 
         public static Action<Form> Press(string button)
         {
-            return dialog => All(dialog).OfType<Button>().First(b => b.Text == button).PerformClick();
+            return dialog => ButtonOf(dialog, button).PerformClick();
         }
 
         // Types a path into a file dialog's File name box and presses Open or Save.
@@ -64,8 +102,32 @@
             return dialog =>
             {
                 FileNameBox(dialog).Text = path;
-                All(dialog).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                ButtonOf(dialog, "Open", "Save").PerformClick();
             };
+        }
+
+        // The first button of the dialog bearing one of the texts; failing that, an error naming the buttons it has.
+        static Button ButtonOf(Form dialog, params string[] texts)
+        {
+            Button[] buttons = All(dialog).OfType<Button>().ToArray();
+            Button found = buttons.FirstOrDefault(b => texts.Contains(b.Text));
+            if (found == null)
+                throw new InvalidOperationException("No " + string.Join(" or ", texts) + " button; the buttons are " + string.Join(", ", buttons.Select(b => b.Text)) + ".");
+            return found;
+        }
+
+        // The text of a message box, or null for any other dialog.
+        static string MessageOf(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text == null ? null : (string)text.GetValue(dialog);
+        }
+
+        // Names a dialog by its title, and by its message when it is a message box.
+        static string Describe(Form dialog)
+        {
+            string message = MessageOf(dialog);
+            return "The dialog \"" + dialog.Text + "\"" + (message == null ? "" : " saying \"" + message + "\"");
         }
 
         // The three-row file of the tests; the file's own numbers are not 1..3, and row 2 has two lines.
